The language dialog always shows its captions and buttons in the language currently in use. Picking the other language in the list gives no hint of what the interface will look like. The dialog should relabel itself right away in the highlighted language as a preview. OK and Cancel should behave as they do now.

Today `LoadLanguage` does two jobs inside one `if (ShareData.English)` test. It sets the form title, `lblSelect`, `btnOk` and `btnCancel` captions, and it fills `cmbSelect` with the two language names. Load calls it once and then preselects index 0 or 1. Nothing reacts when the selection moves, so the captions stay in the current language until OK is pressed and the setting is saved. The captions cannot simply be re-run through `LoadLanguage` on a selection change, because that method also calls `Items.Add`. Every call would append two more entries to the list.

So I split the caption half into its own method, `LoadCaptions(bool english)`. `LoadLanguage` calls it with `ShareData.English` and keeps the item filling as before. I keep the list entries in the language the dialog opened in, so the index ordering described in the existing summary stays true. A new handler, subscribed to `cmbSelect.SelectedIndexChanged` in the constructor, calls `LoadCaptions(true)` for index 0 and `LoadCaptions(false)` for index 1. I subscribe in code, not through the designer, so the change stays in this file and does not depend on a handler name the designer might already use.

For example, with English active, the dialog opens titled "Set Language" with "&OK". When the user highlights "Chinese" (index 1), the title and button stay English today. With the change, they become "语言设置" and "确定(&O)". Highlighting "English" again puts the English captions back. Index -1 matches neither test in the handler, so the captions are left alone.

The handler also fires when Load assigns `SelectedIndex`. That only repeats the captions already set, so it is harmless. `btnOk_Click` and `btnCancel_Click` stay untouched: OK still stores and saves the choice only if it changed, and Cancel closes without touching `ShareData.English`. The preview lives only on this form instance, so nothing leaks after Cancel. A test should pin down that changing the selection swaps the captions, that the item count stays at two, and that Cancel leaves `ShareData.English` unchanged.

@@ -14,6 +14,7 @@
         public FormLanguage()
         {
             InitializeComponent();
+            cmbSelect.SelectedIndexChanged += cmbSelect_PreviewLanguage;
         }
 
         /// <summary>
@@ -22,14 +23,31 @@
         /// </summary>
         private void LoadLanguage()
         {
+            LoadCaptions(ShareData.English);
             if (ShareData.English)
+            {
+                cmbSelect.Items.Add("English");
+                cmbSelect.Items.Add("Chinese");
+            }
+            else
+            {
+                cmbSelect.Items.Add("英文");
+                cmbSelect.Items.Add("中文");
+            }
+        }
+
+        /// <summary>
+        /// Labels the dialog and its buttons in English or Chinese. Used on load for the current
+        /// language and again whenever the selection changes, as a preview of the choice.
+        /// </summary>
+        private void LoadCaptions(bool english)
+        {
+            if (english)
             {
                 this.Text = "Set Language";
                 lblSelect.Text = "Language Select";
                 btnOk.Text = "&OK";
                 btnCancel.Text = "&Cancel";
-                cmbSelect.Items.Add("English");
-                cmbSelect.Items.Add("Chinese");
             }
             else
             {
@@ -37,8 +55,18 @@
                 lblSelect.Text = "语言选择";
                 btnOk.Text = "确定(&O)";
                 btnCancel.Text = "取消(&C)";
-                cmbSelect.Items.Add("英文");
-                cmbSelect.Items.Add("中文");
+            }
+        }
+
+        private void cmbSelect_PreviewLanguage(object sender, EventArgs e)
+        {
+            if (cmbSelect.SelectedIndex == 0)
+            {
+                LoadCaptions(true);
+            }
+            else if (cmbSelect.SelectedIndex == 1)
+            {
+                LoadCaptions(false);
             }
         }
 
